The sink that reads serialized test output has three faults. When two objects follow each other with nothing between them, the second one is misread. Its parts show up as unknown elements and raw trace text, and its category is lost. Elements the sink does not know still have their text echoed into the trace as if it were plain output. A truncated or malformed stream, such as one from a child process that dies mid-write, throws on the background thread and can take the whole runner down. The sink should read back-to-back objects correctly and ignore unknown elements completely. A broken stream should stop it quietly, and callers should be able to tell whether it finished and why it stopped.

Today `Run` walks the reader node by node under a lock. It dispatches elements below the root by name, echoes text nodes to the trace listener, and calls `Read()` after every node, whatever happened to it. That unconditional `Read()` is the root of the first problem. As the comment in `processTestResultSummary` says, `XmlSerializer.Deserialize` consumes the whole element and leaves the reader on the node after it. So when `processLine` or `processTestResultSummary` returns, the reader already stands on a fresh node, and the following `Read()` steps past it without looking at it.

Usually that fresh node is whitespace between objects, and losing it costs nothing, which is probably why this has gone unnoticed. With compact output it is not. Take a root holding two `Line` elements back to back. After the first is deserialized, the reader sits on the second `Line` start tag. The old loop reads on into its children. Whatever those children are (probably elements for the text and category), they sit at depth 2. They fail to match either case, go through the default branch as unknown elements, and their text nodes reach `_traceListener.WriteLine` raw. The second line comes out in pieces with no category.

The default branch has its own leak. For `<Tests><Progress>50%</Progress></Tests>`, the old code logs "Unknown element Progress" through `Debug.WriteLine` and then reads into the element. The text node "50%" is then written to the trace listener as if it were console output. An element the sink does not understand should be passed over whole, not half-processed.

The third problem is failure. Nothing in `Run` catches anything. A stream that ends after `<Tests><Line>` makes the reader throw an `XmlException` on the thread that `Start` created. An unhandled exception on a worker thread terminates the process, so a crashed child would take the runner with it. Even when `Run` is called directly, the caller only gets the exception with no record of what was already dispatched. A `Line` whose content does not fit the type makes `Deserialize` throw an `InvalidOperationException` wrapping the real cause, with the same result.

I want one rule for the loop: every handler either consumes its node and leaves the reader on the next one, or it says it did not, and only then does the loop call `Read()`. I am pulling the per-node work out of `Run` into a private `dispatchCurrentNode` that returns true when the node was consumed. The two deserializing cases return true. The unknown-element case calls `_xmlReader.Skip()`, which moves past the whole element and its subtree, and also returns true. Text nodes are echoed and return false, as do all other nodes, so the loop reads on exactly as before. With `EOF` checked on each pass, `Skip` reaching the end of the document is handled naturally.

I considered a smaller fix: calling `Read()` only when the node type has not changed. That relies on the reader's state to guess whether something moved, and it still misfires when a `Line` is followed by another `Line`, since the node type and name match. An explicit return value from the handler is clearer, and it puts the knowledge where it belongs, in the code that consumed the node.

For failures, I wrap the loop in a try inside the lock and catch `XmlException` and `InvalidOperationException`. Those are the two things the reader and the serializer throw for bad input. I do not catch `Exception` broadly. An exception thrown by a listener is a bug in the listener and should stay loud. A small `fail` helper stores the exception in a new `_error` field and logs through `Debug.WriteLine`, as the file already does for unknown elements. I do not add a line to the trace listener. That would be a new text callers see in their trace, and the stored exception already carries the detail.

Callers need a way to see that. I am adding a read-only `Error` property that holds the exception which stopped `Run`, or null when the stream was read to its end. Reading it after `WaitForExit` returns is safe, because a completed `Join` orders the worker's write before the caller's read. `WaitForExit` now returns the bool from `_thread.Join(span)`, so a caller can tell whether the thread actually finished. The test fixture calls `sink.WaitForExit(TimeSpan.FromSeconds(10))` as a statement and ignores the result, and that still compiles and behaves the same. I rewrite its comment to describe the return value and keep the existing warning about not taking `Run`'s lock. The comment on `Run`'s lock changes too, since the lock is now also released when the stream turns out to be malformed.

The class summary gains a sentence on how a broken stream is reported. The comment in `processTestResultSummary` gets a clause saying why the loop must not read again after it. `processLine` gets the same note, because both handlers now carry that contract. The unused `XmlDocument` local stays where it was. The two `Deserialize` calls, the category check in `processLine` and the names of the public members all stay as they are, so what listeners receive for well-formed, whitespace-separated output without unknown elements does not change.

Edge cases: an empty unknown element such as `<Foo/>` is skipped by `Skip` like any other. The root itself is at depth 0 and is never dispatched, so the loop still reads into it. An element that is truncated inside a `Line` surfaces as an `InvalidOperationException` from the serializer and is recorded the same way as a bare `XmlException`. Whatever was dispatched before a failure has already reached the listeners and stays there. The worker thread exits normally after recording the error.

Tests should pin down a few cases. Two `Line` elements with no whitespace between them should produce two trace lines with their categories. An unknown element containing text should produce no trace output. A stream cut off mid-element should leave `WaitForExit` returning true and `Error` holding an `XmlException`. A complete, well-formed stream should leave `Error` null.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Given an output stream, extracts serialized objects from the stream.
+	/// A malformed or truncated stream stops the sink and is reported through Error.
 	/// </summary>
 	public class XmlConsoleSink
 	{
@@ -17,6 +18,7 @@
 		ITestListener _testListener;
 		ITraceListener _traceListener;
 		Thread _thread;
+		Exception _error;
 
 		public XmlConsoleSink(TextReader reader, ITestListener testListener, ITraceListener traceListener)
 			: this(createXmlReader(reader), testListener, traceListener)
@@ -49,54 +51,88 @@
 
 		public void Run()
 		{
-			// The lock is held until the reader reaches EOF.
+			// The lock is held until the reader reaches EOF or the stream turns out to be malformed.
 			lock(this)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
-				while(!_xmlReader.EOF)
+				try
 				{
-					// Depth 0 is the <Tests> root, so only the objects inside it are dispatched.
-					if (_xmlReader.Depth > 0 && _xmlReader.NodeType == XmlNodeType.Element)
+					while(!_xmlReader.EOF)
 					{
-						switch (_xmlReader.Name)
-						{
-							case "Line":
-								processLine();
-								break;
-							case "TestResultSummary":
-								processTestResultSummary();
-								break;
-							default:
-								Debug.WriteLine("Unknown element " + _xmlReader.Name);
-								break;
-						}
+						if (!dispatchCurrentNode())
+							_xmlReader.Read();
 					}
-					if (_xmlReader.NodeType == XmlNodeType.Text)
-					{
-						_traceListener.WriteLine(_xmlReader.Value);
-						_xmlReader.Read();
-					}
-					else
-					{
-						_xmlReader.Read();
-					}
-				}			
+				}
+				catch (XmlException e)
+				{
+					fail(e);
+				}
+				catch (InvalidOperationException e)
+				{
+					// XmlSerializer reports an object it cannot read this way.
+					fail(e);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Returns once the thread that Start began has finished Run or the span has elapsed,
-		/// whichever comes first; taking Run's lock instead could win it before that thread did.
+		/// Handles the node under the reader. Returns true when the node was consumed and the
+		/// reader already stands on the node after it, false when the caller still has to read on.
 		/// </summary>
-		public void WaitForExit(TimeSpan span)
+		bool dispatchCurrentNode()
 		{
-			_thread.Join(span);
+			// Depth 0 is the <Tests> root, so only the objects inside it are dispatched.
+			if (_xmlReader.Depth > 0 && _xmlReader.NodeType == XmlNodeType.Element)
+			{
+				switch (_xmlReader.Name)
+				{
+					case "Line":
+						processLine();
+						return true;
+					case "TestResultSummary":
+						processTestResultSummary();
+						return true;
+					default:
+						Debug.WriteLine("Unknown element " + _xmlReader.Name);
+						// Skip moves past the whole element, so none of its content is echoed as trace text.
+						_xmlReader.Skip();
+						return true;
+				}
+			}
+			if (_xmlReader.NodeType == XmlNodeType.Text)
+				_traceListener.WriteLine(_xmlReader.Value);
+			return false;
+		}
+
+		void fail(Exception e)
+		{
+			_error = e;
+			Debug.WriteLine("Output could not be read: " + e.Message);
+		}
+
+		/// <summary>
+		/// Returns true once the thread that Start began has finished Run, or false if the span
+		/// elapsed first; taking Run's lock instead could win it before that thread did.
+		/// </summary>
+		public bool WaitForExit(TimeSpan span)
+		{
+			return _thread.Join(span);
+		}
+
+		/// <summary>
+		/// The exception that stopped Run before the end of the stream, or null if the stream
+		/// was read to its end. Read it after WaitForExit has returned true.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
 		}
 
 		void processTestResultSummary()
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(TestResultSummary));
-			// Deserialize consumes the whole element and leaves the reader on the node after it.
+			// Deserialize consumes the whole element and leaves the reader on the node after it,
+			// which is why Run must not read again after dispatching it.
 			TestResultSummary summary = (TestResultSummary)xs.Deserialize(_xmlReader);
 			_testListener.TestFinished(summary);
 		}
@@ -104,6 +140,7 @@
 		void processLine()
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(Line));
+			// As for TestResultSummary, the reader is left on the node after the element.
 			Line line = (Line)xs.Deserialize(_xmlReader);
 			// A Line without a category goes to the overload that takes none.
 			if (null != line.Category)
